Tidy up how the pump device tracks the request it is waiting on. Today that state is spread over four separate callback fields. Two setup methods must each set or clear the right ones, and the failure handling is written out twice. It is easy to leave one callback pointing at an old request. We want a single place that says what is pending, which replies finish it and which make it fail. This is a pure cleanup: register reads, register writes and file record writes must succeed, fail and ignore stray replies exactly as they do now.

The device turns an event-driven driver into awaitable calls. Each request creates a TaskCompletionSource, sends something through the driver and returns the task; the response events later resolve it. The link between the two sides is four delegate fields: InputRegisterHandler, FileRecordHandler, ErrorHandler and NoReplyHandler. Together they encode one fact, namely which request is outstanding, but nothing in the code says so directly.

The cost shows in InputRegisterTask and FileRecordTask. Each has to remember to null the success handler of the other kind, install its own success handler, and assign both failure handlers. The failure lambda is nearly identical in the two methods: both build an UpdaterExpection with ErrorReason.NoResponse, and the only difference is that the register version first checks the address. ErrorHandler and NoReplyHandler are always assigned the same delegate in a chained assignment, so two fields carry one value.

Nothing is wrong with the results today. The weakness is that correctness depends on four assignments staying in step. If a third kind of request is added and its setup forgets to clear FileRecordHandler, a late file record reply would call SetResult on a task that belongs to an earlier request. The compiler offers no help with that, and a reader has to hold both methods in mind to see that it cannot happen now.

What differs between the two kinds of request is really just one value: the register whose reply is awaited, or the absence of one for a file record write. So I want one field, pendingRequest, holding an object with that optional register and its completion source. The rules for completing and failing then sit next to each other in that object, and starting a request becomes a single assignment in BeginRequest.

I considered the smaller step of keeping the delegates and only extracting the shared failure lambda. That removes some repeated text, but the four fields and the need to clear the opposite handler remain, and that is the awkward part. I also considered a base class with one subclass per kind of request. With only two kinds and one differing value, a nullable register says the same with much less structure.

Another option is two plain fields, a completion source and a nullable register, without a small class. I don't like that, because the current lambdas capture the register and the completion source together, so a reply always compares against the register that belongs to the task it resolves. Driver events may well arrive on another thread; that would have to be checked in the driver. Two fields could be seen half updated. One reference to an object with readonly members keeps the pairing intact.

The nullable comparison needs care. In CompleteRegister the test is reg == register, with a ushort on the left and a nullable ushort on the right. When register is null the lifted comparison is false for every address, including 0. That is exactly the effect of InputRegisterHandler being null while a file record is pending. Using 0 as a marker for "no register" would be wrong, since 0 is a legal ushort address and a reply for it would then match.

Take a read of register 96. Under the present lines, a reply for register 99 reaches the lambda, fails the reg == register test and is dropped; a reply for 96 with value 5 calls SetResult(5), and an error for 96 sets the NoResponse exception. Under the new lines the pending request holds 96. CompleteRegister(99, ...) does nothing, CompleteRegister(96, 5) completes the task with 5, and Fail(96) sets the same exception, while Fail(99) is ignored.

Now take a file record write. Today a register reply for 96 does nothing because InputRegisterHandler is null, a file record reply completes the task with 0, and an error with any request address, say 7, fails it. With the new object the register is null, so CompleteRegister(96, 5) does not match, CompleteFileRecord sets 0, and Fail(7) goes through because IsFileRecord is true. The reverse case also holds: a file record reply during a register read finds IsFileRecord false and is ignored, as it is now with FileRecordHandler set to null.

There is one trap in GotInputRegisters. The present call uses a null-conditional invoke, so e.RegisterValues[0] is not evaluated at all while a file record is pending. If I simply call a method on the pending request, the index runs every time, and a reply with an empty value array would start to throw during a file record write. So this handler checks IsFileRecord before it touches the values. For a pending register request the index is still evaluated before the address is compared, as before.

Some behaviour looks improvable but I leave it alone. A second matching reply makes SetResult throw today, and it still does, because the pending request is not cleared once it completes and I do not switch to TrySetResult. A new request still replaces an unresolved one, whose task then never completes. Changing either would alter what the update sequence experiences, and that deserves its own decision.

Order matters in the sending methods. The request must become pending before the driver is called, otherwise a fast reply finds nothing to resolve. BeginRequest assigns the field first and returns the object, and each method then returns the Task from its local variable instead of from the field. If the field has moved on to a later request by then, the caller still gets the task for its own request.

Around this, a few small things follow. The comment about installing a pending handler has to speak of a request instead, and so does the one on file record replies. With the Action fields gone the System import has no use left in the file, so it goes as well. Everything I touch is private, so SoftwareUpdater2, which constructs the device with a driver, a response handler and an address, is unaffected.

A test with a fake response handler should pin the pairing rules. A register read ignores another address and a file record reply, then completes with the value for its own address. A file record write ignores register replies, including one for address 0 and one with an empty value array, and completes on the file record event. Both kinds fail with NoResponse on an error and on a missing reply, with the address mattering only for the register kind. Events raised before any request has been made should do nothing.

@@ -1,4 +1,3 @@
-using System;
 using System.Threading.Tasks;
 
 namespace PumpUpdater
@@ -34,10 +33,11 @@
 
         private byte slaveAddress = 1;
         private int defaultBaudrate;
-        private Action<ushort, ushort> InputRegisterHandler;
-        private Action FileRecordHandler;
-        private Action<ushort> ErrorHandler;
-        private Action<ushort> NoReplyHandler;
+
+        /// <summary>
+        /// The request set up last, null until the first one is made.
+        /// </summary>
+        private PendingRequest pendingRequest;
 
         /// <summary>
         /// Initialize with driver.
@@ -221,7 +221,7 @@
         /// <param name="e"></param>
         private void GotFileRecords(object sender, ModbusDeviceInterfaces.EventArgs.FileRecordEventArgs e)
         {
-            FileRecordHandler?.Invoke();
+            this.pendingRequest?.CompleteFileRecord();
         }
 
         /// <summary>
@@ -231,7 +231,7 @@
         /// <param name="e"></param>
         private void HandleErrorReply(object sender, ModbusDeviceInterfaces.EventArgs.ErrorReplyEventArgs e)
         {
-            this.ErrorHandler?.Invoke(e.RequestAddress);
+            this.pendingRequest?.Fail(e.RequestAddress);
         }
 
         /// <summary>
@@ -241,7 +241,7 @@
         /// <param name="e"></param>
         private void HandleNoReply(object sender, ModbusDeviceInterfaces.EventArgs.NoReplyEventArgs e)
         {
-            this.NoReplyHandler?.Invoke(e.RequestAddress);
+            this.pendingRequest?.Fail(e.RequestAddress);
         }
 
         /// <summary>
@@ -251,7 +251,7 @@
         /// <param name="e"></param>
         private void GotInputRegister(object sender, ModbusDeviceInterfaces.EventArgs.ReadWriteEventArgs e)
         {
-            InputRegisterHandler?.Invoke(e.RegisterAddress, e.RegisterValue);
+            this.pendingRequest?.CompleteRegister(e.RegisterAddress, e.RegisterValue);
         }
 
         /// <summary>
@@ -264,87 +264,98 @@
         {
             // Only the first value is passed on. Multi-register replies therefore complete a task
             // with element 0, which for the service key write is the high register.
-            InputRegisterHandler?.Invoke(e.RegisterAddress, e.RegisterValues[0]);
+            // The values are not looked at while a file record is pending.
+            var request = this.pendingRequest;
+            if (request != null && !request.IsFileRecord)
+            {
+                request.CompleteRegister(e.RegisterAddress, e.RegisterValues[0]);
+            }
         }
 
         private Task WriteHoldingRegisters(ushort register, params ushort[] values)
         {
-            // The pending handler is installed before the request is sent, so a reply that arrives
-            // quickly still finds a handler.
-            var completionSource = InputRegisterTask(register);
+            // The request is made pending before it is sent, so a reply that arrives quickly
+            // still finds it.
+            var request = BeginRequest(register);
             driver.WriteRegisters(slaveAddress, register, values);
-            return completionSource.Task;
+            return request.Task;
         }
 
         private Task<ushort> ReadInputRegisters(ushort register, ushort length)
         {
-            var completionSource = InputRegisterTask(register);
+            var request = BeginRequest(register);
             driver.ReadRegisters(slaveAddress, register, length);
-            return completionSource.Task;
+            return request.Task;
         }
 
         private Task WriteFileRecord(ushort fileNumber, ushort recordNumber, byte[] newData)
         {
             // A file record reply carries no register, so any file record completion, error or
-            // no-reply resolves the pending record task.
-            var completionSource = FileRecordTask();
+            // no-reply resolves the pending record request.
+            var request = BeginRequest(null);
             driver.WriteFileRecord(slaveAddress, fileNumber, recordNumber, newData);
-            return completionSource.Task;
-        }
-
-        /// <summary>
-        /// Set the task in the register context.
-        /// </summary>
-        /// <param name="register">The register whose response completes the task</param>
-        /// <returns></returns>
-        private TaskCompletionSource<ushort> InputRegisterTask(ushort register)
-        {
-            // Only one request can be pending at a time. Setting up a new task replaces the
-            // handlers, and an earlier unresolved task is then never completed.
-            var completionSource = new TaskCompletionSource<ushort>();
-
-            FileRecordHandler = null;
-            this.InputRegisterHandler = (ushort reg, ushort v) => {
-                                            // Replies for other registers are ignored, so a stale
-                                            // reply cannot complete this task. A second matching
-                                            // reply would make SetResult throw.
-                                            if (reg == register)
-                                            {
-                                                completionSource.SetResult(v);
-                                            }
-                                        };
-            // Error and no-reply are handled the same way; both fail the task with NoResponse.
-            this.NoReplyHandler = this.ErrorHandler = (ushort reg) => {
-                                                          if (reg == register)
-                                                          {
-                                                              completionSource
-                                                                 .SetException(
-                                                                  new PumpUpdater2.UpdaterExpection(
-                                                                      PumpUpdater2.ErrorReason
-                                                                         .NoResponse));
-                                                          }
-                                                      };
-            return completionSource;
-        }
-
-        private TaskCompletionSource<ushort> FileRecordTask() {
-            var completionSource = new TaskCompletionSource<ushort>();
-
-            // The register handler is cleared so that register replies cannot complete a file
-            // record task.
-            this.InputRegisterHandler = null;
-            FileRecordHandler = () => {
-                                    // Success!! Hurra
-                                    completionSource.SetResult(0);
-                                };
-            this.NoReplyHandler = this.ErrorHandler = (ushort reg) => {
-                                                          completionSource
-                                                             .SetException(
-                                                                 new PumpUpdater2.UpdaterExpection(
-                                                                     PumpUpdater2.ErrorReason
-                                                                        .NoResponse));
-                                                      };
-            return completionSource;
+            return request.Task;
+        }
+
+        /// <summary>
+        /// Make a new request the pending one.
+        /// </summary>
+        /// <param name="register">The register whose response completes the request, null for a file record</param>
+        /// <returns></returns>
+        private PendingRequest BeginRequest(ushort? register)
+        {
+            // Only one request can be pending at a time. A new request replaces the earlier one,
+            // and an earlier unresolved task is then never completed.
+            var request = new PendingRequest(register);
+            this.pendingRequest = request;
+            return request;
+        }
+
+        /// <summary>
+        /// A request waiting for its reply, and the rules for which replies resolve it.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            private readonly TaskCompletionSource<ushort> completionSource = new TaskCompletionSource<ushort>();
+            private readonly ushort? register;
+
+            public PendingRequest(ushort? register)
+            {
+                this.register = register;
+            }
+
+            public Task<ushort> Task => completionSource.Task;
+            public bool IsFileRecord => register == null;
+
+            public void CompleteRegister(ushort reg, ushort value)
+            {
+                // Replies for other registers are ignored, so a stale reply cannot complete this
+                // request. A file record has no register and matches none. A second matching
+                // reply would make SetResult throw.
+                if (reg == register)
+                {
+                    completionSource.SetResult(value);
+                }
+            }
+
+            public void CompleteFileRecord()
+            {
+                if (IsFileRecord)
+                {
+                    // Success!! Hurra
+                    completionSource.SetResult(0);
+                }
+            }
+
+            public void Fail(ushort reg)
+            {
+                // Error and no-reply are handled the same way; both fail the task with NoResponse.
+                if (IsFileRecord || reg == register)
+                {
+                    completionSource.SetException(
+                        new PumpUpdater2.UpdaterExpection(PumpUpdater2.ErrorReason.NoResponse));
+                }
+            }
         }
     }
 }
